The preference helper is lopsided. Preferences saved for the software can be written as bool but never read back as bool, read as integer but not written as integer (ints silently go through the double overload), and read from XML but never serialized to XML. The general preferences shared by all software only handle plain strings. Every caller has to redo formatting and parsing by hand. I want each supported type (string, integer, double, bool, XML for the software key) to be writable and readable in a matching way, for both scopes, with the stored strings unchanged.

Right now the class has two layers. The bottom layer is the synchronized raw access to the registry: GetPreference and SetPreference(string) for the key under the software code, and GetPreferenceGenerale and SetPreferenceGenerale(string) for the shared key. On top of that sits a partial typed layer. It has writers for double and bool and readers for integer, double and an XML-serialized object. The two halves do not line up.

A bool stored with SetPreference(nom, bool) can only be read back through GetPreference, and the caller then has to compare the result to whatever Conversion.Conversion.BoolToString produces. GetPreferenceXmlType deserializes a value that nothing in this class can produce. GetPreferenceInteger exists, but there is no integer writer. A call like SetPreference("Largeur", 5) therefore resolves to the double overload and stores valeur.ToString(CultureInfo.InvariantCulture), which is "5". That works by accident of overload resolution rather than by design. The general scope has no typed access at all.

The typed writers also duplicate the open-or-create-key sequence from SetPreference(string) line for line. The only difference is how the value is formatted. SetPreference(bool) even drops the RegistryValueKind.String argument that the others pass. That is harmless for a string value, but it is an inconsistency that comes from the copy.

My approach mirrors what the readers already do. GetPreferenceInteger and GetPreferenceDouble format nothing themselves: they call GetPreference and convert the string. I make every typed writer do the reverse. It formats the value to a string and hands it to SetPreference(string), or to SetPreferenceGenerale(string) for the shared scope.

The typed writers keep their [MethodImpl(MethodImplOptions.Synchronized)] attribute. Since every static synchronized method of the class locks on the same type object, and Monitor is reentrant, calling the synchronized string writer from a synchronized typed writer is safe. Access to the registry stays serialized exactly as the existing comment about Mono requires. An alternative would be a private helper that opens the key and writes a raw object, but the string writers already are that helper. Reusing them keeps a single place where the key path is built.

For integers I add SetPreference(string, int) and SetPreferenceGenerale(string, int), both formatting with CultureInfo.InvariantCulture like the double writer. Adding the int overload changes which overload existing calls with an int argument bind to: they now go to the int writer instead of the double one. The stored text does not change. Every Int32 fits in ten digits, so double formatting in the invariant culture gives the same digits as int formatting. SetPreference("Largeur", 5) still stores "5", and SetPreference("Largeur", -2147483648) still stores "-2147483648". Arguments of type short, byte or char now also prefer the int overload and produce the same digits. Long arguments still bind to double, as today. Calls passing string, double or bool are unaffected.

For bool reading I cannot rely on a parsing function in Conversion that this class does not already use. So I compare the stored string to Conversion.Conversion.BoolToString(true) and BoolToString(false). The comparison uses StringComparison.OrdinalIgnoreCase so that a value edited by hand in a different case still reads correctly. Anything else, including a missing preference (GetPreference returns an empty string then), yields a default supplied by the caller, false if none is given. This logic lives in one private helper shared by GetPreferenceBool and GetPreferenceGeneraleBool. The application and general versions cannot drift apart.

For example, after SetPreference("Actif", true), GetPreferenceBool("Actif") returns true. GetPreferenceBool("Inconnu", true) returns true because the stored value is empty. A value such as "peut-être" returns the default rather than throwing. That matches the tolerant style of StringToInteger and StringToDouble, which also take a fallback.

For XML, the new SetPreferenceXmlType takes the value and the Type explicitly, like GetPreferenceXmlType takes a Type. I deliberately do not use valeur.GetType(). If a caller serializes a derived instance while the reader deserializes with the base type, the root element names would not match and reading would fail. Using the same Type on both sides keeps them symmetrical. Serialization goes to a StringWriter. The XML declaration then mentions utf-16, but the reader deserializes from a StringReader, where that declaration does not matter. A null value stores String.Empty, which GetPreferenceXmlType already turns back into null. Writing null is therefore the natural way to clear such a preference. The serialization itself runs outside the lock. Only the final SetPreference(string) call touches the registry.

For the general scope I add SetPreferenceGenerale overloads for double, int and bool. They format exactly like their application counterparts: invariant culture for numbers, BoolToString for bool. I also add GetPreferenceGeneraleInteger, GetPreferenceGeneraleDouble and GetPreferenceGeneraleBool. Each copies the conversion call of the matching application-scope reader, with the same fallback arguments (0 with true for integers, NaN or the caller's value with false for doubles), and reads through GetPreferenceGenerale.

I leave alone the fact that SetPreference(string) does not check mCodeLogiciel while GetPreference does. The typed writers inherit exactly the behaviour of the string writer, as the readers inherit that of GetPreference. I also leave the unchecked cast in GetPreference; values written by this class are always strings. Nothing about the registry path, the value kind or the textual format changes, so preferences already saved by deployed software stay readable.

The existing double and bool writers keep their names, signatures and stored output. Only their bodies shrink to a delegation. The comment about storing the double as a string to stay independent of the decimal separator remains true and stays in place. The bool writer's comment about the base key no longer describes its body, so it goes.

Tests should pin the round trips for both scopes. An int written and read back through GetPreferenceInteger should give the same value. A double such as 1.5 should be stored as "1.5" whatever the current culture. True and false should read back through the bool readers. A missing bool should return the supplied default. A serializable object should come back equal from GetPreferenceXmlType with the same Type. Writing null should make the reader return null. One test should also assert that SetPreference("x", 5) still stores the exact string "5", guarding the overload change.

@@ -98,11 +98,17 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void SetPreference(string nom_preference, double valeur) {
 			// On va la stocker en string afin d'être insensible aux séparateurs de décimaux
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(SUBKEY + @"\" + mCodeLogiciel, true);
-			if (key == null)
-				key = Registry.CurrentUser.CreateSubKey(SUBKEY + @"\" + mCodeLogiciel);
-			key.SetValue(nom_preference, valeur.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-			key.Close();
+			SetPreference(nom_preference, valeur.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Ecriture d'une préférence de type integer, clef fonction du code logiciel
+		/// </summary>
+		/// <param name="nom_preference">Le nom de la clef sous laquelle est stockée la préférence</param>
+		/// <param name="valeur">valeur de la préférence</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void SetPreference(string nom_preference, int valeur) {
+			SetPreference(nom_preference, valeur.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -112,12 +118,7 @@
 		/// <param name="valeur">valeur de la préférence</param>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void SetPreference(string nom_preference, bool valeur) {
-			// Clef de base de l'application (c:\cu\Software\Sn Ralsaro)
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(SUBKEY + @"\" + mCodeLogiciel, true);
-			if (key == null)
-				key = Registry.CurrentUser.CreateSubKey(SUBKEY + @"\" + mCodeLogiciel);
-			key.SetValue(nom_preference, Conversion.Conversion.BoolToString(valeur));
-			key.Close();
+			SetPreference(nom_preference, Conversion.Conversion.BoolToString(valeur));
 		}
 
 		/// <summary>
@@ -135,6 +136,37 @@
 			key.Close();
 		}
 
+		/// <summary>
+		/// Ecriture d'une préférence générale de type decimal, commune à tous les logiciels
+		/// </summary>
+		/// <param name="nom_preference">Le nom de la clef sous laquelle est stockée la préférence</param>
+		/// <param name="valeur">valeur de la préférence</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void SetPreferenceGenerale(string nom_preference, double valeur) {
+			// Stockée en string afin d'être insensible aux séparateurs de décimaux
+			SetPreferenceGenerale(nom_preference, valeur.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Ecriture d'une préférence générale de type integer, commune à tous les logiciels
+		/// </summary>
+		/// <param name="nom_preference">Le nom de la clef sous laquelle est stockée la préférence</param>
+		/// <param name="valeur">valeur de la préférence</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void SetPreferenceGenerale(string nom_preference, int valeur) {
+			SetPreferenceGenerale(nom_preference, valeur.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Ecriture d'une préférence générale de type bool, commune à tous les logiciels
+		/// </summary>
+		/// <param name="nom_preference">Le nom de la clef sous laquelle est stockée la préférence</param>
+		/// <param name="valeur">valeur de la préférence</param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static void SetPreferenceGenerale(string nom_preference, bool valeur) {
+			SetPreferenceGenerale(nom_preference, Conversion.Conversion.BoolToString(valeur));
+		}
+
 		//-- Méthodes de lecture de types spécifiques ----------------------------------------------
 
 		/// <summary>
@@ -156,6 +188,16 @@
 		public static double GetPreferenceDouble(string nom_preference, double retour = Double.NaN) {
 			retour = Conversion.Conversion.StringToDouble(GetPreference(nom_preference), retour,false);
 			return retour;
+		}
+
+		/// <summary>
+		/// Lecture d'une préférence de type bool
+		/// </summary>
+		/// <param name="nom_preference"></param>
+		/// <param name="defaut">Valeur retournée si la préférence est absente ou illisible</param>
+		/// <returns></returns>
+		public static bool GetPreferenceBool(string nom_preference, bool defaut = false) {
+			return StringToBoolPreference(GetPreference(nom_preference), defaut);
 		}
 
 		/// <summary>
@@ -170,5 +212,61 @@
 			XmlSerializer xmlser = new XmlSerializer(t);
 			return xmlser.Deserialize(new StringReader(s));
 		}
+
+		//-- Méthodes d'écriture de types spécifiques ----------------------------------------------
+
+		/// <summary>
+		/// Ecriture d'une préférence sérialisée en XML, relisible par GetPreferenceXmlType avec le même type
+		/// </summary>
+		/// <param name="nom_preference"></param>
+		/// <param name="valeur">Objet à sérialiser, null pour vider la préférence</param>
+		/// <param name="t">Type utilisé pour la sérialisation</param>
+		public static void SetPreferenceXmlType(string nom_preference, object valeur, Type t) {
+			if (valeur == null) {
+				SetPreference(nom_preference, String.Empty);
+				return;
+			}
+			XmlSerializer xmlser = new XmlSerializer(t);
+			StringWriter sw = new StringWriter();
+			xmlser.Serialize(sw, valeur);
+			SetPreference(nom_preference, sw.ToString());
+		}
+
+		//-- Lecture de préférences générales de types spécifiques ---------------------------------
+
+		/// <summary>
+		/// Lecture d'une préférence générale de type integer
+		/// </summary>
+		public static int GetPreferenceGeneraleInteger(string nom_preference) {
+			int retour = 0;
+			retour = Conversion.Conversion.StringToInteger(GetPreferenceGenerale(nom_preference), retour, true);
+			return retour;
+		}
+
+		/// <summary>
+		/// Lecture d'une préférence générale de type double
+		/// </summary>
+		public static double GetPreferenceGeneraleDouble(string nom_preference, double retour = Double.NaN) {
+			retour = Conversion.Conversion.StringToDouble(GetPreferenceGenerale(nom_preference), retour, false);
+			return retour;
+		}
+
+		/// <summary>
+		/// Lecture d'une préférence générale de type bool
+		/// </summary>
+		public static bool GetPreferenceGeneraleBool(string nom_preference, bool defaut = false) {
+			return StringToBoolPreference(GetPreferenceGenerale(nom_preference), defaut);
+		}
+
+		/// <summary>
+		/// Interprète une valeur écrite par les SetPreference de type bool, défaut sinon
+		/// </summary>
+		private static bool StringToBoolPreference(string valeur, bool defaut) {
+			if (String.Equals(valeur, Conversion.Conversion.BoolToString(true), StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (String.Equals(valeur, Conversion.Conversion.BoolToString(false), StringComparison.OrdinalIgnoreCase))
+				return false;
+			return defaut;
+		}
 	}
 }
